Step 105 moves the primary key on Ide from clustered to nonclustered by dropping the old key and then creating the new one in a separate command. If a run stops between the two, the table has no primary key, and running the step again does not put it back: the step finishes and records its version with Ide unprotected. Running the step again should leave every table it converts with a primary key on Ide, without touching tables that already have a primary key. The progress history should announce this check like the other work.

The key conversion for each table sits inside a branch on hasPrimaryKeyClustered. In that branch dropPrimaryKey removes the old key, and a later command creates PK_Ide_ plus the table name as a nonclustered key. These are separate calls to the database, so there is a moment when the table has no primary key at all. A lost connection, a timeout on a large table or a closed program at that moment leaves it that way.

The trouble is what a second run does. The only condition guarding the re-creation is that a clustered primary key exists, and a table with no key presumably answers no to that. The branch is skipped, the Id column is added by its own guarded statement, and the step goes on to the completion entry. Nothing notices that Ide has lost its uniqueness, and once the version is recorded the updater probably never comes back to this step.

Take Movimento_Produto with its key dropped and the run stopped there. On the next run under the present lines, hasPrimaryKeyClustered gives false, Id is added with its unique clustered constraint, and the table ends with no primary key. Under the new lines the same run reaches a final check, finds no PRIMARY KEY row for Movimento_Produto in INFORMATION_SCHEMA.TABLE_CONSTRAINTS, and creates PK_Ide_Movimento_Produto as a nonclustered key on Ide. For a table whose conversion went through normally, the check finds the key and changes nothing, so an uninterrupted run gives the same schema as today.

I considered wrapping the drop and the re-creation in one transaction. That would close the gap at its source, but the two go through different calls, dropPrimaryKey and runCommandDB, and whether they share a connection still has to be checked. It also would not help a database that is already in the broken state when the step is run again. Checking the end result covers both situations and uses only the existence-test pattern the step already relies on.

I also prefer one loop at the end to an extra statement beside each table. The condition is the same for all nine tables and only the name varies, so repeating it nine times would add noise and nine chances for a typo. Running it last is also a good order for the server: by then Id holds the clustered index, so a restored nonclustered key is built once on top of it and does not have to be rebuilt when the clustered index appears.

The guard asks for any primary key, not specifically one on Ide. A table can hold only one, so adding a second would fail, and a key on some other column is not something this step should replace. The constraint name follows the existing PK_Ide_ pattern, so a restored key is indistinguishable from one created in the normal branch. Financeiro_Caixa_link keeps the lower-case spelling in the list, so that its restored key gets the same name the normal branch gives it.

There is one case that behaves differently on purpose. If rows with a repeated Ide were inserted while the key was missing, creating the key fails, just as the ordinary re-creation would. Since the check comes before the completion entry, the version should then stay unrecorded, assuming runCommandDB lets the error through. That is better than reporting success over duplicate identifiers. A database that has already recorded this step without its key is not repaired by this, because the step has to run again for the check to happen.

A test against a scratch database should drop the primary key of one table, run the step and expect a nonclustered key on Ide alongside the clustered Id. A second case should run the step twice on a healthy schema and expect identical constraints after both runs. A third should put a duplicate Ide in a table without a key and confirm that the version is not advanced. The comments that describe the step also need to mention the final check, since the ninth table is no longer the last work before the version is recorded.

@@ -205,7 +205,8 @@
         /// <summary>
         /// For each listed table, turns the primary key on Ide from clustered into nonclustered and
         /// adds an identity column Id that carries a unique clustered constraint. Every table goes
-        /// through the same three steps, in the same order, before the version is recorded.
+        /// through the same three steps, in the same order. Before the version is recorded, any of
+        /// these tables left without a primary key by an interrupted run gets its key on Ide back.
         /// </summary>
         public static void upVersion105()
         {
@@ -220,6 +221,8 @@
             {
                 // The old key is dropped first because a table can hold only one clustered index.
                 // dropPrimaryKey receives both the table and the key column name.
+                // If a run stops after this drop and before the key is created again, the next run
+                // does not enter this branch; the check at the end of the method restores the key.
                 AtualizaBancoBLL.dropPrimaryKey("Financeiro_Caixa", "Ide");
                 // Re-creates the key on Ide as NONCLUSTERED under the name PK_Ide_ plus the table
                 // name. Ide stays unique, but the clustered slot is left free for Id.
@@ -378,7 +381,7 @@
 
             UpdateAutomaticUI.logHistory.Add("          > Alterando Index Clusterizado da tabela Movimento Produto");
             UpdateAutomaticUI.updateLog();
-            // Same sequence for Movimento_Produto, the last table before the version is recorded.
+            // Same sequence for Movimento_Produto, the last table before the primary key check.
             if (AtualizaBancoBLL.hasPrimaryKeyClustered("Movimento_Produto"))
             {
                 AtualizaBancoBLL.dropPrimaryKey("Movimento_Produto", "Ide");
@@ -394,6 +397,37 @@
                                 ALTER TABLE Movimento_Produto ADD Id INT NOT NULL IDENTITY(1,1) UNIQUE CLUSTERED
                             END";
             AtualizaBancoBLL.runCommandDB(sql);
+
+            UpdateAutomaticUI.logHistory.Add("          > Verificando chaves primárias das tabelas alteradas");
+            UpdateAutomaticUI.updateLog();
+            // A table whose key was dropped by an interrupted run has no clustered key to detect,
+            // so the blocks above skip it. Here any table without a primary key receives the same
+            // PK_Ide_ key those blocks create; a table that already has one is left as it is.
+            string[] tables =
+            {
+                "Financeiro_Caixa",
+                "Financeiro_Caixa_link",
+                "Financeiro_Caixa_Mov",
+                "Financeiro_Conta",
+                "Movimento",
+                "Movimento_Financeiro",
+                "Movimento_Mesa",
+                "Movimento_NFe",
+                "Movimento_Produto"
+            };
+            foreach (string table in tables)
+            {
+                // Repeated Ide values make the ALTER fail, as they would in the blocks above.
+                sql = string.Format(@"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE
+                            TABLE_NAME = '{0}'
+                            AND CONSTRAINT_TYPE = 'PRIMARY KEY')
+                            BEGIN
+                                ALTER TABLE {0}
+                                    ADD CONSTRAINT PK_Ide_{0}
+                                    PRIMARY KEY NONCLUSTERED (Ide)
+                            END", table);
+                AtualizaBancoBLL.runCommandDB(sql);
+            }
 
             UpdateAutomaticUI.logHistory.Add("          > Concluída atualização versão " + UpdateAutomaticUI.stepVersion.ToString());
             UpdateAutomaticUI.updateLog();
